While a scoped cache is active on a thread, code that goes through ScopedModelObjectCacheManager cannot ask for a fresh read: a cached object or key list always wins, and the only remedy is to clear the whole scope for every model. We need callers to be able to write using (ScopedModelObjectCacheManager.SuspendReads(model)) so that, on the current thread, every Get for that model answers null until the block ends. Blocks must nest, other models must keep their hits, and stores, invalidations and deletes must still reach the scope. Nothing changes for code that never calls it.

The three Get members all begin the same way: they ask TryGetCache for the current thread's scope, return null if there is none, and otherwise take whatever that scope holds. So the only conditions under which a caller is told to look elsewhere are the absence of a scope or of an entry, or a single object that fails the model check in ReturnObject. There is no way to say that this particular piece of work wants to see the stored state again.

The one tool at hand is Clear, and it is too blunt. It takes no model, so it goes to the scope as a whole, and anything cached for an unrelated model probably goes with it. It is also a single moment, not a period: the first store after it puts an entry back, and the next read in the same piece of work is served from the cache again. What is needed is a stretch of code during which reads for one model miss.

A null from Get is already the answer for "no scope", so callers have to cope with it today. KBModelObjects and KBModelVersionObjects each create their own ScopedModelObjectCacheManager and keep it in m_ScopedCache, and they probably load from storage when it yields nothing. If a suspended read answers exactly as a read without a scope does, they need no change and no new result to interpret.

Those two loaders also settle where the state lives. Code that wants fresh reads holds a model, not the manager inside a loader, so a switch on the instance would be out of its reach. I make SuspendReads static and keep the active suspensions in a ThreadStatic field, which matches the scope itself, since that belongs to the current thread too. A plain static field would turn off caching for threads that never asked for it.

I considered a simple depth counter. It would be shorter, but it could only suspend reads for all models at once, and every Get here already receives the model. I also want a disposal that cannot corrupt the state: with a counter, disposing the same object twice would lower the count twice and end an outer block early. A list with one entry per suspension avoids both. Dispose removes its own entry, and removing an entry that is already gone does nothing.

Models are matched by Guid and not by reference. The comment in the first Get says that a cached object is accepted when its model has the requested Guid, so two KBModel instances with the same Guid already count as one model for lookups. If suspension compared references, a loader working with a second instance of the same model would go on getting cached objects inside the block, which would be very hard to notice.

Take a scope that holds an object of type T with id 42 for model A, whose Guid is a1, and one with id 7 for model B, whose Guid is b2. Today Get(A, T, 42) returns the cached object, whatever the caller wants. Inside SuspendReads(A), AreReadsSuspended finds a1 in the list, TryGetReadCache sets cache to null and returns false, and Get returns null. Get(B, T, 7) in the same block compares b2 with a1, finds no match and goes to the scope as before. After the block the list is empty and Get(A, T, 42) is served by the scope again.

Nesting follows from the same list. If a method suspends A and calls another that also suspends A, there are two entries with a1. When the inner one is disposed, one remains and reads are still suspended; when the outer one goes, they resume. The order of disposal does not matter, because each object removes itself and not whatever happens to be last.

Writes are deliberately left alone. If Store were suspended too, the object just loaded inside the block would be dropped, and the first read afterwards would bring back the old entry. Letting it through means the scope most likely ends up with the fresh object, though whether Store replaces an existing entry for the same key is decided in the scope and still has to be checked. Invalidations and deletes must also go through, or the scope would miss changes made during the block. I put a short comment on Store, because someone reading it next to the suspended reads would otherwise take it for an oversight.

Null needs two different answers. SuspendReads(null) has no model to suspend, so it throws ArgumentNullException at once instead of returning an object that does nothing. A Get with a null model is another matter: callers may pass it today, so AreReadsSuspended returns false for it before touching the Guid, and the call takes the path it takes now. The list is also null on any thread that has never suspended anything, and that case returns false as well, so ordinary reads pay for two null tests and nothing more.

The returned object has to be disposed on the thread that created it, which a using block gives for free. Because each suspension keeps a reference to the list it was added to, a disposal on another thread would still take the entry out of the right list, but the list is not synchronised, so I state the rule in the summary and do not promise more. A suspension that is never disposed keeps that model's reads off on the thread, which costs speed but never serves stale data.

One limit belongs in the description. The suspension covers reads made through this class. Code that calls ScopedModelObjectCache directly is not affected, and whether any such readers matter to someone who wants a fresh load still has to be checked. Clear does not lift a suspension either: emptying the scope says nothing about whether the current block wants cached reads, and I note that beside it.

Tests should open a scope, store an object and a key list, and check that all three Get overloads return null inside the block and their former results after it. They should also cover a second model that keeps its hits, a second KBModel instance with the same Guid, two nested blocks, a double Dispose inside an outer block, and an object stored during a suspension being found afterwards. A last case should run a read on another thread with its own scope while this thread is suspended, and expect a hit there.

@@ -3,6 +3,9 @@
  * exists. Each member forwards to the owner found by ScopedModelObjectCache.TryGet; without one,
  * it returns null or does nothing. Because TryGet yields the owner, the explicit interface members
  * called here never reach a nested instance's missing cache.
+ *
+ * SuspendReads makes the Get members answer null for one model on the current thread, as if no
+ * scope existed, while every other member still reaches the scope.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +19,52 @@
 {
 	public class ScopedModelObjectCacheManager : IKBObjectCache
 	{
+		#region Read Suspension
+
+		// Active suspensions of the current thread, shared by all instances of this class.
+		[ThreadStatic]
+		private static List<ReadSuspension> t_Suspensions;
+
+		/// <summary>
+		/// Makes every Get of this class answer null for the given model on the current thread, so
+		/// that callers load afresh, until the returned object is disposed on that same thread.
+		/// Suspensions may be nested; reads resume when the last one for the model is disposed.
+		/// </summary>
+		public static IDisposable SuspendReads(KBModel model)
+		{
+			if (model == null)
+				throw new ArgumentNullException("model");
+
+			if (t_Suspensions == null)
+				t_Suspensions = new List<ReadSuspension>();
+
+			ReadSuspension suspension = new ReadSuspension(t_Suspensions, model.Guid);
+			t_Suspensions.Add(suspension);
+			return suspension;
+		}
+
+		private static bool AreReadsSuspended(KBModel model)
+		{
+			if (model == null || t_Suspensions == null)
+				return false;
+
+			foreach (ReadSuspension suspension in t_Suspensions)
+			{
+				if (suspension.ModelGuid == model.Guid)
+					return true;
+			}
+
+			return false;
+		}
+
+		#endregion Read Suspension
+
 		#region IModelObjectCache Members
 
 		public KBObject Get(KBModel model, Guid type, int id)
 		{
 			IKBObjectCache cache;
-			if (!TryGetCache(out cache))
+			if (!TryGetReadCache(model, out cache))
 				return null;
 
 			// A cached object is returned only if it belongs to the requested model, compared by
@@ -32,7 +75,7 @@
 		public IEnumerable<EntityKey> Get(KBModel model, string @namespace, Guid? type, string name)
 		{
 			IKBObjectCache cache;
-			if (!TryGetCache(out cache))
+			if (!TryGetReadCache(model, out cache))
 				return null;
 
 			// Key lists are passed through without the model check that single objects get.
@@ -42,12 +85,14 @@
 		public KBObject Get(KBModel model, Guid guid)
 		{
 			IKBObjectCache cache;
-			if (!TryGetCache(out cache))
+			if (!TryGetReadCache(model, out cache))
 				return null;
 
 			return ReturnObject(model, cache.Get(model, guid));
 		}
 
+		// Stores reach the scope even while reads are suspended, so that what is loaded afresh in
+		// the meantime is not lost to later reads.
 		public void Store(KBObject obj)
 		{
 			IKBObjectCache cache;
@@ -97,6 +142,8 @@
 				((IKBObjectCache)cache).UpdateTypeName(obj.Model, obj.Key, obj.Name);
 			}
 		}
+
+		// Empties the scope only; reads that are suspended stay suspended.
 		public void Clear()
 		{
 			IKBObjectCache cache;
@@ -121,6 +168,35 @@
 			return ScopedModelObjectCache.TryGet(out cache);
 		}
 
+		private static bool TryGetReadCache(KBModel model, out IKBObjectCache cache)
+		{
+			cache = null;
+			return !AreReadsSuspended(model) && TryGetCache(out cache);
+		}
+
 		#endregion IIModelObjectCache Members
+
+		private sealed class ReadSuspension : IDisposable
+		{
+			private readonly List<ReadSuspension> m_Owner;
+			private readonly Guid m_ModelGuid;
+
+			public ReadSuspension(List<ReadSuspension> owner, Guid modelGuid)
+			{
+				m_Owner = owner;
+				m_ModelGuid = modelGuid;
+			}
+
+			public Guid ModelGuid
+			{
+				get { return m_ModelGuid; }
+			}
+
+			public void Dispose()
+			{
+				// Removing an entry that is already gone does nothing, so a second call is harmless.
+				m_Owner.Remove(this);
+			}
+		}
 	}
 }
